The desktop tests only cover the happy paths. Every case starts from the same two saved rating states, so nothing shows what happens when exactly one state is saved, or when a state is unticked rather than ticked. Nothing checks that Cancel on the desktop throws away a changed default. Nothing checks that Cancel on the setting or CSS form leaves the stored values alone, or creates no setting when none was stored. The test setup should allow a different saved state list, and these cases should be covered so that a regression in any Cancel path or in single-state handling is caught.

The test setup always stores the rater setting with RalsaTiaRatingStates set to "OH, TX". Only the lines and the super user flag can vary. The Open test comments on the line lookup, which picks the single saved line. They also say that two saved states leave the state lookup empty. The matching case, where exactly one state is saved and the state lookup should pick it, is never exercised, because Setup gives no way to store one state. That gap is the first thing I want to close.

The cleanest way is a third optional parameter on Setup, states, defaulting to "OH, TX". Every existing call stays valid and sees the same data. Setup() takes every default, Setup("PersonalAuto, Homeowners") binds positionally to lobs, and Setup(superUser: true) is named. The parameter goes last so that no positional argument shifts.

I also considered a separate builder that clears and re-adds the rater setting. That would duplicate the object initialiser with Url and CSS. A default parameter fits the existing lobs option better. I update the summary so it says the states default to OH and TX. The inline comment about the comma-and-space format still holds, because the new tests pass "TX", which has no separator at all.

With that option, the new Open case calls Setup(states: "TX"). Today Setup() gives "OH, TX" and a null state lookup. Under the new call I expect the checked combo's EditValue to be "TX" and the state lookup's EditValue to be "TX". The only row should be Texas, so GetDataSourceValue("Description", 0) should give "Texas" and index 1 should give null. The Filter test already reads an index beyond the last row and stops at null, so reading past the end returning null is a behaviour the suite already leans on.

The drop-down test only ticks. It adds AL and Homeowners and checks the list order of the saved strings, but unticking is never exercised. I add a case that sets OH to Unchecked and closes the popup. From "OH, TX" the saved value should become "TX" and so should the editor's EditValue. The existing test shows that closing the popup refreshes the lookups: the line lookup clears once two lines are saved. By the same rule, the state lookup should now pick TX. This case sharpens the single-entry behaviour from the other direction, through an edit rather than through stored data.

The Edit test presses Cancel, but only before any default has been touched, so it checks enabling and disabling alone. The Save test shows that choosing a BI option and saving flips DefaultValue on the two coverages. A Cancel after the same choice should do nothing to the data. I build the same BI 1 default and BI 2 alternative, filter on PersonalAuto and TX, and set the BI lookup to BI 2. Then I click cancelButtonItem instead of saveButtonItem. BI 1 must still be the default, BI 2 must not be, the BI lookup must be disabled, Edit must be enabled, and Save must be disabled. Those are the same editing-state checks the Save test makes, so both ways out of editing are pinned to the same end state.

The form tests only press OK. The Ok helper finds the button whose text is "OK" inside okCancelControl1 and clicks it. I add a sibling helper that finds the "Cancel" button the same way, with a matching summary. I am not changing Ok, because the existing tests depend on it exactly as it is.

The first Cancel case opens the settings form and types "http://new". It presses Cancel, then opens the CSS form, types "b {}" and presses Cancel. The stored Url must still be "http://old" and the CSS must still be "a {}".

I also assert that neither form type remains in Application.OpenForms. This matters beyond this one test. Other tests call Single on OpenForms for these form types, so a Cancel that left a form open would break them in a confusing way. The suite already relies on OK closing the CSS form: the items test asserts that none remains open after pressing OK on one. That makes it reasonable to expect Cancel to close as well.

The no-setting test shows that OK creates the XanaR setting when none is stored. The counterpart is that Cancel must not create it. I clear the settings, open the form, type a Url and press Cancel. Then DoesNotContain over data.RaterSettings with a Name of "XanaR" must hold. A form that saved on close regardless of the button would pass the OK test and fail this one.

Edge cases I have weighed: the single-state Open case does not call Filtered, so it does not depend on form hosting. The Cancel-after-change case reuses Filtered, and therefore the shown form and the coverage tab, exactly as the Save test does. That way a difference between the two can only come from Cancel versus Save. In the untick case I deliberately do not tick anything else, so the expected string is just "TX" with no ordering question.

I leave every existing assertion as it is. No test loosens, and the Open test still covers the two-state case through the default parameter.

Together these cases pin down the following. A single saved state is selected in the state lookup whether it comes from storage or from unticking. A desktop Cancel after a default change leaves DefaultValue flags untouched and ends editing. Cancel on either rater form keeps the stored Url and CSS, closes the form, and never creates a missing setting.

@@ -30,14 +30,15 @@
     {
         /// <summary>
         /// Super user status depends on the current user's UID matching SuperUserUID. A fresh,
-        /// unrelated Guid otherwise keeps the user from being super.
+        /// unrelated Guid otherwise keeps the user from being super. The saved rating states
+        /// default to OH and TX; a test passes others to see how the desktop treats that list.
         /// </summary>
-        static DataService Setup(string lobs = "PersonalAuto", bool superUser = false)
+        static DataService Setup(string lobs = "PersonalAuto", bool superUser = false, string states = "OH, TX")
         {
             var data = NewData();
             // States and lines are stored as comma-and-space lists; the tests expect the same
             // format when the desktop saves them.
-            data.RaterSettings.Add(new RaterSetting { Name = "XanaR", RalsaTiaRatingStates = "OH, TX", RalsaTiaLOBs = lobs, Url = "http://old", CSS = "a {}" });
+            data.RaterSettings.Add(new RaterSetting { Name = "XanaR", RalsaTiaRatingStates = states, RalsaTiaLOBs = lobs, Url = "http://old", CSS = "a {}" });
             SystemGlobals.User = new User { UID = Guid.NewGuid() };
             SystemGlobals.SuperUserUID = superUser ? SystemGlobals.User.UID : Guid.NewGuid();
             return data;
@@ -118,6 +119,22 @@
         }
 
         [Fact]
+        public void Open_WithOneSavedState_ChoosesItInTheStateLookup()
+        {
+            // One saved state is expected to be picked the same way a single saved line is.
+            Setup(states: "TX");
+            using (var desktop = new RalsaTiaDesktop())
+            {
+                var state = F<CustomLookUpEdit>(desktop, "selectedStateLookUpEdit");
+                Assert.Equal("TX", F<CustomCheckedComboBox>(desktop, "ratingStateCheckedComboBox").EditValue);
+                Assert.Equal("TX", state.EditValue);
+                // Only Texas is listed; a second row would mean unsaved states leaked in.
+                Assert.Equal("Texas", state.Properties.GetDataSourceValue("Description", 0));
+                Assert.Null(state.Properties.GetDataSourceValue("Description", 1));
+            }
+        }
+
+        [Fact]
         public void ClosingTheDropDown_SavesTheTicks_AndCancelGoesBackToTheSavedOnes()
         {
             var data = Setup();
@@ -152,6 +169,23 @@
         }
 
         [Fact]
+        public void ClosingTheDropDown_AfterAnUntick_DropsTheStateAndChoosesTheOneLeft()
+        {
+            var data = Setup();
+            using (var desktop = new RalsaTiaDesktop())
+            {
+                var states = F<CustomCheckedComboBox>(desktop, "ratingStateCheckedComboBox");
+                // Unticking OH and closing the drop-down is expected to save TX alone.
+                states.Properties.Items.First(i => Equals(i.Value, "OH")).CheckState = CheckState.Unchecked;
+                states.ClosePopup();
+                Assert.Equal("TX", data.GetRaterSettings("XanaR").RalsaTiaRatingStates);
+                Assert.Equal("TX", states.EditValue);
+                // With one state left, the state lookup picks it as the line lookup does.
+                Assert.Equal("TX", F<CustomLookUpEdit>(desktop, "selectedStateLookUpEdit").EditValue);
+            }
+        }
+
+        [Fact]
         public void Edit_EnablesTheControls_AndCancelDisablesThem()
         {
             Setup();
@@ -168,6 +202,29 @@
                 Click(desktop, "cancelButtonItem");
                 Assert.All(controls, c => Assert.False(c.Enabled));
                 Assert.True(F<BarItem>(desktop, "editButtonItem").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Cancel_AfterChangingADefault_LeavesTheStoredDefaultsAndClosesEditing()
+        {
+            var data = Setup();
+            // BI 1 is the stored default; BI 2 is chosen but never saved.
+            var oldBi = Add(data, "TX", "BI", "BI 1", true);
+            var newBi = Add(data, "TX", "BI", "BI 2");
+            using (var form = new Form())
+            {
+                var desktop = Filtered(form, "PersonalAuto", "TX");
+                F<CustomLookUpEdit>(desktop, "biLookUpEdit").EditValue = newBi.UID;
+                Click(desktop, "cancelButtonItem");
+
+                // Cancel sends nothing: the old default stays and the chosen one is not marked.
+                Assert.True(oldBi.DefaultValue);
+                Assert.False(newBi.DefaultValue);
+                // Cancel ends editing the same way Save does.
+                Assert.False(F<CustomLookUpEdit>(desktop, "biLookUpEdit").Enabled);
+                Assert.True(F<BarItem>(desktop, "editButtonItem").Enabled);
+                Assert.False(F<BarItem>(desktop, "saveButtonItem").Enabled);
             }
         }
 
@@ -320,6 +377,31 @@
         }
 
         [Fact]
+        public void CancelOnTheSettingAndCssForms_KeepsTheStoredValuesAndClosesThem()
+        {
+            var data = Setup();
+            using (var desktop = new RalsaTiaDesktop())
+            {
+                Click(desktop, "raterSettingsBarLargeButtonItem");
+                var settings = Application.OpenForms.OfType<RalsaTiaRaterSettingForm>().Single();
+                Field<TrimEdit>(settings, "urlTrimEdit").Text = "http://new";
+                Cancel(settings);
+
+                Click(desktop, "cssBarLargeButtonItem");
+                var css = Application.OpenForms.OfType<RalsaTiaCSSEditForm>().Single();
+                Field<TextBox>(css, "cssTextBox").Text = "b {}";
+                Cancel(css);
+
+                // Neither typed value reaches the stored setting.
+                Assert.Equal("http://old", data.GetRaterSettings("XanaR").Url);
+                Assert.Equal("a {}", data.GetRaterSettings("XanaR").CSS);
+                // Cancel closes both forms, so later Single lookups still find exactly one.
+                Assert.Empty(Application.OpenForms.OfType<RalsaTiaRaterSettingForm>());
+                Assert.Empty(Application.OpenForms.OfType<RalsaTiaCSSEditForm>());
+            }
+        }
+
+        [Fact]
         public void WithNoStoredSetting_OpensWithNothingTicked_AndTheSettingFormStoresIt()
         {
             var data = Setup();
@@ -340,9 +422,30 @@
             }
         }
 
+        [Fact]
+        public void WithNoStoredSetting_CancelOnTheSettingFormStoresNothing()
+        {
+            var data = Setup();
+            data.RaterSettings.Clear();
+            using (var desktop = new RalsaTiaDesktop())
+            {
+                Click(desktop, "raterSettingsBarLargeButtonItem");
+                var settings = Application.OpenForms.OfType<RalsaTiaRaterSettingForm>().Single();
+                Field<TrimEdit>(settings, "urlTrimEdit").Text = "http://new";
+                Cancel(settings);
+                // Cancel is expected to leave the data without any XanaR setting.
+                Assert.DoesNotContain(data.RaterSettings, s => s.Name == "XanaR");
+            }
+        }
+
         /// <summary>
         /// Finds the OK button by its text inside the form's OkCancelControl and clicks it.
         /// </summary>
         static void Ok(Form form) => Field<OkCancelControl>(form, "okCancelControl1").Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+
+        /// <summary>
+        /// Finds the Cancel button by its text inside the form's OkCancelControl and clicks it.
+        /// </summary>
+        static void Cancel(Form form) => Field<OkCancelControl>(form, "okCancelControl1").Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
     }
 }
